Building a form is slower than it needs to be when it has many labelled fields and its dictionary, user, org structure or document definition is large. Every field control searches the definition for its data field, and the name being searched for is normalized again for each candidate, though it never changes during the search. On forms of other kinds, the requested control name is likewise re-read for every control type considered. Make this construction work proportionate to what is needed. The controls chosen, their order, docking, labels and failures must stay exactly as they are.

The constructor runs once for every labelled field on a form, so whatever it does is multiplied by the number of fields. For dictionary, user, org structure and document forms, it searches a Fields collection with FirstOrDefault and a predicate that calls f.LikeIs(NormalizeParamName(metadata.Value)). The normalization sits inside the lambda, so it runs again for each candidate until one matches, and for every candidate when none does.

Nothing in that argument depends on the candidate. metadata.Value is the same for the whole search, and NormalizeParamName is probably a plain string transformation whose result depends only on its input, so every call after the first produces a name we already have. A large definition shown on a form with many fields makes this multiply: the repeated work grows with the number of field controls times the number of fields each one walks past.

Take a user form whose Value matches the fortieth field of sixty. Today NormalizeParamName runs forty times and LikeIs runs forty times. With the name worked out ahead of the scan, NormalizeParamName runs once and LikeIs still runs forty times, returning the same field. If the name matches nothing, the present count is sixty normalizations and the new count is one, with a null field in both cases.

The document branch is the heaviest, because it searches the common document fields and then the fields of the specific document. Suppose there are twenty common fields, none matching, and the specific document has the match in fifth place. That is twenty-five normalizations now and two afterwards, one for each search. I could bring it down to one by carrying the name between the two searches, but that needs extra state or an extra parameter for the sake of a single call, so I accept one per search.

The obvious shape is a local at the top of the constructor holding the normalized name. I don't want that, because it would also run for forms that go to CreateControl, where the name is never normalized today. If a field there has no Value, NormalizeParamName might throw on it, and a form that builds now would stop building. The same worry applies to a dictionary that isn't found or a definition with no fields, since the predicate never runs in either case.

So I put the search in one private method, FindFieldByValue, which returns null for an empty collection before it touches the name, then normalizes once and runs the same FirstOrDefault with LikeIs. All five searches share it, which also keeps the rule in one place. It reads Metadata.Value rather than the constructor argument; the Create methods already rely on Metadata while the constructor is running, so it should be the same object by then.

Null handling needs care. The present code uses the null-conditional operator on the dictionary and on user, so a missing definition gives a null field. I keep that decision at the call sites with an explicit check and don't let the helper accept null. A definition that exists but has a null Fields collection therefore still fails with an ArgumentNullException from LINQ, as it does today, instead of quietly producing a wrapper with no inner control.

The emptiness check does start a second enumeration. For an in-memory list that is negligible, and these collections are probably lists belonging to metadata that is already loaded. If one of them turned out to be a lazily computed sequence, its first element would be produced twice, so it is worth confirming the type of Fields. The parameter is IEnumerable<Field>, which also accepts a collection of a type derived from Field, and it needs the System.Collections.Generic import.

The other repeated work is in CreateControl. Its chain evaluates Metadata.Control for each name it tests, and the Calculator test is a separate if that runs even after an earlier branch has matched. With Control set to TextBox, the property is read three times: once for DictionarySingleSelector, once for the match, and once more for Calculator. With Calculator, or with an unknown name, it is read seven times. Since presence is tested through HaveParam, each read is probably a parameter lookup and not a bare field access.

A switch on Metadata.Control reads it once and goes to a single case. The names are mutually exclusive, so making Calculator an ordinary case cannot alter the outcome: TextBox still gives a text box with Metadata.MaxLength, Calculator still gets scale 0, and an unknown name still leaves adapter null. DateTimePicker and NumericUpDown keep docking left, and the rest keep DockStyle.Fill. A local variable feeding the same if chain would save the reads too, but it would keep the odd detached Calculator test. The comment describing that separate if becomes false and has to be reworded.

I leave two things alone. The scans that find the dictionary or the document by ObjectName only compare names and transform nothing, so there is little to gain there. An index of fields by normalized name would avoid the scan altogether, but LikeIs decides what counts as a match and may be looser than string equality, so a keyed lookup could pick a different field. It would also need rules for metadata that changes after the index is built.

Tests should pin down behaviour first: a matching, a missing and an empty field collection for each kind of form, and a document form whose name matches in both the common and the specific fields, which must still add two inner controls with the common one first. When several fields satisfy LikeIs, the first must still win. For the fallback path, each of the seven control names should give its present adapter type and docking, and an unknown name should add nothing. If the field type allows counting LikeIs calls, checking that the scan stops at the first match is worthwhile; I wouldn't assert on elapsed time. ControlsFactory simply constructs this adapter with metadata, context and parent, and that signature stays as it is.

@@ -7,6 +7,7 @@
  * ReadOnly. The resulting adapter is added to Children and docked into the wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Prisanix.Core;
@@ -44,7 +45,7 @@
 
                 // If the dictionary or the field is not found, field is null and
                 // CreateControlByField returns without adding a control.
-                var field = dictionary?.Fields.FirstOrDefault(f => f.LikeIs(NormalizeParamName(metadata.Value)));
+                var field = dictionary != null ? FindFieldByValue(dictionary.Fields) : null;
 
                 CreateControlByField(field, context);
             }
@@ -52,7 +53,7 @@
             {
                 UserMetadata user = KApp.Context.Metadata.Users;
 
-                var field = user?.Fields.FirstOrDefault(f => f.LikeIs(NormalizeParamName(metadata.Value)));
+                var field = user != null ? FindFieldByValue(user.Fields) : null;
 
                 CreateControlByField(field, context);
             }
@@ -60,7 +61,7 @@
             {
                 OrgStructMetadata user = KApp.Context.Metadata.OrgStructs;
 
-                var field = user?.Fields.FirstOrDefault(f => f.LikeIs(NormalizeParamName(metadata.Value)));
+                var field = user != null ? FindFieldByValue(user.Fields) : null;
 
                 CreateControlByField(field, context);
             }
@@ -68,7 +69,7 @@
             {
                 // Common document fields are checked first, then the fields of the specific
                 // document, and each lookup that finds a field adds its own inner control.
-                var field = KApp.Context.Metadata.CommonDocuments.Fields.FirstOrDefault(f => f.LikeIs(NormalizeParamName(metadata.Value)));
+                var field = FindFieldByValue(KApp.Context.Metadata.CommonDocuments.Fields);
 
                 CreateControlByField(field, context);
 
@@ -76,7 +77,7 @@
 
                 if (document != null)
                 {
-                    field = document.Fields.FirstOrDefault(f => f.LikeIs(NormalizeParamName(metadata.Value)));
+                    field = FindFieldByValue(document.Fields);
                     CreateControlByField(field, context);
                 }
             }
@@ -111,6 +112,22 @@
             }
 
             return GetTopAdapter(parent.Parent);
+        }
+
+        /// <summary>
+        /// Returns the first field that matches the name in Value, or null if there is none. The
+        /// name is normalized once per search, and not at all when there are no fields.
+        /// </summary>
+        private Field FindFieldByValue(IEnumerable<Field> fields)
+        {
+            if (!fields.Any())
+            {
+                return null;
+            }
+
+            var name = NormalizeParamName(Metadata.Value);
+
+            return fields.FirstOrDefault(f => f.LikeIs(name));
         }
 
         private DictionarySingleSelectorAdapter CreateDictionarySingleSelectorAdapter(string dictionaryName, FormContext context)
@@ -400,37 +417,39 @@
             DockStyle dockStyle = DockStyle.Fill;
             try
             {
-                // The Control name picks the inner control, and an unknown name leaves adapter
-                // null. Calculator is checked with a separate if and always gets scale 0.
-                if (Metadata.Control == "DictionarySingleSelector")
-                {
-                    adapter = CreateDictionarySingleSelectorAdapter(Metadata.DictionaryName, context);
-                }
-                else if (Metadata.Control == "TextBox")
-                {
-                    adapter = CreateTextBoxAdapter(Metadata.MaxLength, context);
-                }
-                else if (Metadata.Control == "ComboBox")
-                {
-                    adapter = CreateComboBoxAdapter(Metadata.DomainName, Metadata.DictionaryName, context);
-                }
-                else if (Metadata.Control == "DateTimePicker")
-                {
-                    adapter = CreateDateTimePickerAdapter(context);
-                    dockStyle = DockStyle.Left;
-                }
-                else if (Metadata.Control == "CheckBox")
-                {
-                    adapter = CreateCheckBoxAdapter(null, context);
-                }
-                else if (Metadata.Control == "NumericUpDown")
-                {
-                    adapter = CreateNumericUpDownAdapter(context);
-                    dockStyle = DockStyle.Left;
-                }
-                if (Metadata.Control == "Calculator")
-                {
-                    adapter = CreateCalculatorAdapter(0, context);
+                // The Control name is read once and picks the inner control. An unknown name
+                // leaves adapter null, and Calculator always gets scale 0.
+                switch (Metadata.Control)
+                {
+                    case "DictionarySingleSelector":
+                        adapter = CreateDictionarySingleSelectorAdapter(Metadata.DictionaryName, context);
+                        break;
+
+                    case "TextBox":
+                        adapter = CreateTextBoxAdapter(Metadata.MaxLength, context);
+                        break;
+
+                    case "ComboBox":
+                        adapter = CreateComboBoxAdapter(Metadata.DomainName, Metadata.DictionaryName, context);
+                        break;
+
+                    case "DateTimePicker":
+                        adapter = CreateDateTimePickerAdapter(context);
+                        dockStyle = DockStyle.Left;
+                        break;
+
+                    case "CheckBox":
+                        adapter = CreateCheckBoxAdapter(null, context);
+                        break;
+
+                    case "NumericUpDown":
+                        adapter = CreateNumericUpDownAdapter(context);
+                        dockStyle = DockStyle.Left;
+                        break;
+
+                    case "Calculator":
+                        adapter = CreateCalculatorAdapter(0, context);
+                        break;
                 }
             }
             finally
